The model library endpoint offers no way to find out whether the models already installed on disk are usable. It accepts installing from storage and inserting an asset, and nothing else, so a missing or half-written model file only shows up when someone tries to use that model. Clients should be able to send a `verifyLibrary` action that checks every installed model file without downloading anything or needing credentials. A healthy library should report its version and model count; a damaged one should return an error saying how many models failed, naming some, and why.

The action dispatcher knows two verbs, `installFromStorage` and `insertAsset`. Anything else falls through to the `unsupported_action` error. Both verbs act on the library, and neither answers the simpler question a client has before acting: is the pack on this machine intact? The class comment describes the listing as copying manifest-backed fields, the model path among them, and a copied path says nothing about the bytes behind it.

The gap matters because model files are binary and probably large, so an interrupted copy, a full disk or a stray cleanup can leave a manifest that reads well beside models that do not. Today the user meets that one model at a time, through a failed insert or a failed file request. The cure, reinstalling, is the same in every case, so it helps to know about the damage up front and in one answer.

I add a third verb, `verifyLibrary`, rather than putting the check into the listing. The listing probably runs whenever the library panel opens, and opening every model file there would make it slower and raise the question of what to do with bad entries. Dropping or flagging them would change a response that clients already read. A separate action leaves the listing alone and lets the client decide when the disk work is worth doing.

Running the check inside `installFromStorage` is also tempting, but it would only cover the moment after an install. Files that go missing later would still pass unnoticed, and a failed check there would have to decide what becomes of a pack already unpacked. On its own, verification only reads. It takes neither bucket nor id token, so it works offline and for a user who is signed out.

What counts as intact should be specific to this endpoint. It serves only `model/gltf-binary`, and that format opens with a fixed 12-byte header: the magic `glTF`, a container version and the total file length, each a little-endian 32-bit number. The declared length is the valuable part, because it exposes a truncated file without reading the rest. So I read twelve bytes per model and compare the declared length with the size on disk. That keeps the work small even when the models are big.

A full parse of each model would catch more, such as a corrupt chunk in the middle of a file, but it needs a loader and much more reading. I also leave the version field unjudged. Whether a given container version can be inserted is a matter for the insert code, and calling a file damaged because of it would be a claim this check cannot support. `BinaryReader` reads little-endian by definition, so no byte-order handling is needed.

Verification has to look at the same file that a file request would serve, or its answer means little. At present the handler turns a path into a resolved one through a lambda around `AppDataPath.TryResolveAppRelativePath`. I move that into `ResolveModelPath` and have both the handler and the check go through it. The handler still gets the same pair of values for the same path, with the error output dropped as before. I am assuming the asset's `ModelPath` is the app-relative form the handler receives. That is very likely, given that the endpoint publishes one and resolves the other, but it should be confirmed.

Take a pack of three models, where `chair-01` is whole, `lamp-02` has been deleted, and `table-03` has a header declaring 5000 bytes in a file of 1000. Sending `verifyLibrary` today gives `unsupported_action` with the text "Unsupported action.". With the new branch the first model passes, the second has no file, and the third fails because 1000 is less than 5000. The reply is an error with code `model_library_incomplete` and the message "2 of 3 models failed verification: lamp-02 (file not found), table-03 (truncated)."

If the lamp is restored and the table is whole again, the same request gives a data envelope with the pack version in both `InstalledVersion` and `ManifestVersion` and an `AssetCount` of 3. The remote fields stay unset, which is right because nothing remote is consulted. Reusing `ModelLibraryActionResponse` means the contract needs no new type. Action matching already trims and ignores case, judging by the `action` value the dispatcher compares, and the new verb follows the same comparison.

There are a few edge cases in the file check. A file shorter than twelve bytes, including an empty one, is called truncated before anything is read, so the reader never runs off the end. A file with some other content, say a saved web page of ordinary size, fails on the magic and is reported as not a GLB file. A file longer than its declared length passes, since trailing bytes do not mean lost data. A blank model path gets its own reason, because that is a manifest fault and not a disk fault.

A locked or forbidden file raises an `IOException` or `UnauthorizedAccessException`. I catch only those two and report the model as unreadable, so one bad file does not hide the state of the others. Other exceptions still propagate, because they would point to a bug. Cancellation is checked before each model, so a client that gives up on a large pack does not keep the loop running to the end.

A pack whose whole model folder has vanished would otherwise yield an error message as long as the catalog. I cap the named models at five and end the list with an ellipsis when there are more, while the leading count still gives the full number. If the manifest cannot be loaded or the assets cannot be built, there is nothing to verify, and the answer is `model_library_read_failed` with the catalog's own message. A manifest with no assets succeeds with a count of 0, which the client can interpret for itself.

One thing still has to be checked: whether `TryBuildModelAssets` already leaves out entries whose file is gone. If it does, those models would never reach the loop and the count would come out low without an error. The endpoint is built with a single action service, and that stays so, because the check needs only the catalog and the path helper, both reached statically. The class comment and the remark above the fallback error both list the accepted actions, so both need to mention the new one.

Tests should use a small pack on disk and pin each outcome: all files whole, one missing, one cut below its declared length, one under twelve bytes, and one with the wrong magic. Another should have six bad models, to show that five are named and the count says six. A file exactly as long as its header declares must pass, as that is the boundary of the comparison. It is also worth asserting that an unknown verb still gets `unsupported_action`, and that a file request resolves its path as it did before.

@@ -4,10 +4,13 @@
  * ModelLibraryAsset, copying the prompt, tags, triangle count, bounds, units, format and model
  * path. ExecuteActionJsonAsync accepts "installFromStorage", which goes to the base installer with
  * model-specific callbacks. It also accepts "insertAsset", which goes to the injected
- * ModelLibraryActionService. File requests go to the base file handler, which admits only the
- * model/gltf-binary content type.
+ * ModelLibraryActionService, and "verifyLibrary", which checks that every installed model file is
+ * present and complete without contacting storage. File requests go to the base file handler, which
+ * admits only the model/gltf-binary content type.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,13 @@
 
 internal sealed class ModelLibraryEndpoint : LibraryCatalogEndpointBase<ModelLibraryActionRequest>
 {
+    // Fixed GLB header: magic, container version and total length, each a little-endian uint32.
+    private const int GlbHeaderLength = 12;
+    private const uint GlbMagic = 0x46546C67; // "glTF"
+
+    // A failed verification names at most this many models in its message.
+    private const int MaxReportedModels = 5;
+
     /// <summary>
     /// Handles insertAsset. The constructor rejects null, so this field is never null afterwards.
     /// </summary>
@@ -102,8 +112,14 @@
             return WrapActionResult(await _actions.InsertAssetAsync(safeRequest, token).ConfigureAwait(false));
         }
 
-        // Any action other than installFromStorage or insertAsset, including createMaterial, gets
-        // this error.
+        // Verification reads only the pack on disk, so the bucket and id token are not used.
+        if (string.Equals(action, "verifyLibrary", StringComparison.OrdinalIgnoreCase))
+        {
+            return VerifyInstalledLibrary(token);
+        }
+
+        // Any action other than installFromStorage, insertAsset or verifyLibrary, including
+        // createMaterial, gets this error.
         return ApiEndpointBase.JsonErrorEnvelopeBytes("unsupported_action", "Unsupported action.");
     }
 
@@ -137,17 +153,13 @@
 
     protected override System.Threading.Tasks.Task HandleLibraryFileAsync(System.IO.Stream stream, HttpRequest request, System.Threading.CancellationToken token)
     {
-        // The path lambdas adapt AppDataPath's out-parameter methods into tuples and drop their
-        // error outputs.
+        // Model paths resolve through the helper that verification uses too. The root lambda adapts
+        // AppDataPath's out-parameter method into a tuple and drops its error output.
         return HandleLibraryFileRequestAsync(
             stream,
             request,
             token,
-            tryResolveAppRelativePath: path =>
-            {
-                bool found = AppDataPath.TryResolveAppRelativePath(path, out string resolved, out _);
-                return (found, resolved);
-            },
+            tryResolveAppRelativePath: path => ResolveModelPath(path),
             tryGetAssetsRoot: () =>
             {
                 bool found = AppDataPath.TryGetAssetsRoot(out string root, out _);
@@ -156,6 +168,96 @@
             isAllowedContentType: contentType => string.Equals(contentType, "model/gltf-binary", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Checks the model file of every installed asset. Gives the pack version and asset count when
+    /// all are intact, otherwise an error envelope with code model_library_incomplete.
+    /// </summary>
+    private static byte[] VerifyInstalledLibrary(CancellationToken token)
+    {
+        if (!ModelLibraryCatalog.TryLoadManifest(out ModelLibraryManifest manifest, out string? error)
+            || !ModelLibraryCatalog.TryBuildModelAssets(manifest, out var assets, out error))
+        {
+            return ApiEndpointBase.JsonErrorEnvelopeBytes(
+                "model_library_read_failed",
+                error ?? "Unable to read model library.");
+        }
+
+        int assetCount = 0;
+        var failures = new List<string>();
+        foreach (var asset in assets)
+        {
+            token.ThrowIfCancellationRequested();
+            assetCount++;
+            string? problem = FindModelFileProblem(asset.ModelPath);
+            if (problem != null)
+            {
+                failures.Add($"{asset.Id} ({problem})");
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            string named = string.Join(", ", failures.Take(MaxReportedModels));
+            string ending = failures.Count > MaxReportedModels ? ", ..." : ".";
+            return ApiEndpointBase.JsonErrorEnvelopeBytes(
+                "model_library_incomplete",
+                $"{failures.Count} of {assetCount} models failed verification: {named}{ending}");
+        }
+
+        return ApiEndpointBase.JsonDataEnvelopeBytes(new ModelLibraryActionResponse
+        {
+            InstalledVersion = manifest.PackVersion ?? string.Empty,
+            ManifestVersion = manifest.PackVersion ?? string.Empty,
+            AssetCount = assetCount
+        });
+    }
+
+    /// <summary>
+    /// Returns a short reason why the model file cannot be used, or null when it is intact. Only
+    /// the GLB header is read; its declared length reveals a truncated file.
+    /// </summary>
+    private static string? FindModelFileProblem(string? modelPath)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath))
+        {
+            return "no model path";
+        }
+
+        (bool found, string resolved) = ResolveModelPath(modelPath);
+        if (!found || !File.Exists(resolved))
+        {
+            return "file not found";
+        }
+
+        try
+        {
+            using var reader = new BinaryReader(File.OpenRead(resolved));
+            long actualLength = reader.BaseStream.Length;
+            if (actualLength < GlbHeaderLength)
+            {
+                return "truncated";
+            }
+            if (reader.ReadUInt32() != GlbMagic)
+            {
+                return "not a GLB file";
+            }
+
+            // The container version is skipped; judging it is left to the code that loads the model.
+            reader.ReadUInt32();
+            return actualLength < reader.ReadUInt32() ? "truncated" : null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return "unreadable";
+        }
+    }
+
+    private static (bool Found, string Resolved) ResolveModelPath(string path)
+    {
+        bool found = AppDataPath.TryResolveAppRelativePath(path, out string resolved, out _);
+        return (found, resolved);
+    }
+
     private static byte[] WrapActionResult(ApiActionResult<ModelLibraryActionResponse> result)
     {
         // Null Data on success is replaced by an empty response object. Failures keep the
